The lenient converters only reach 32 bits on the integer side. A count or attribute value above Int32.MaxValue, such as a large row count coming back from a query or "99999999999" in a suite file, overflows and quietly turns into 0. That looks exactly like a real zero, so a comparison against it is silently wrong. We want 64-bit signed and unsigned conversions that follow the same forgiving rules as the 32-bit ones: optional base, fallback to 0, no exceptions. Callers that need the wider range can then use them. The existing 32-bit behaviour must not change.

Today ToInt32WithBase turns its argument into text with ToString and hands that text to Convert.ToInt32 with the requested base. Any exception is caught and 0 comes back. ToUInt32WithBase does the same with Convert.ToUInt32. The doc comment on ToInt32WithBase says so outright: "99999999999" gives 0. Overflow is handled the same way as garbage input or null. That is fine for the small values these methods were written for. It is a trap for anything that counts rows. A count past the Int32 range cannot be told apart from an empty result, and the class offers no wider integer conversion to fall back on. Only ToDouble and ToSingle go beyond 32 bits, and those bring rounding and accept fractional text.

The program already feeds query results into this class. A value returned by the session for a test's query goes straight through ToInt32. Suite attributes for expected rows and expected values go the same way. I am not going to switch those callers here. Their fields are probably int, and changing their types is a separate decision. What is missing is the building block, so this change stays inside the converter.

The natural shape is to mirror the Int32 and UInt32 pairs exactly. ToInt64 delegates to ToInt64WithBase with base 10. ToInt64WithBase calls Convert.ToInt64 on value.ToString() with the given base, catches everything and returns 0L. The unsigned pair does the same with Convert.ToUInt64 and 0UL. I considered modelling them on ToInt16 and ToUInt16 instead, which pass the object itself to Convert. That would give numeric inputs a direct path, but it would drop the base parameter. It would also make the 64-bit pair behave differently from the 32-bit pair it is meant to extend, so a caller moving from ToInt32 to ToInt64 could see different results for the same input. Keeping the ToString-plus-base route means the only difference is range.

I also considered an overload of ToInt32 that reports overflow separately. That would change the contract every caller relies on, and it would not give anyone a usable number. A wider return type solves the actual problem.

Some examples. "99999999999" in base 10 gives 0 from ToInt32 today and 99999999999 from ToInt64. "12" gives 12 from both. "ff" in base 16 gives 255 from both. "1x" gives 0 from both, because the parse fails and the catch returns 0L. Null still ends up at 0, because value.ToString() throws and that exception is caught the same way. For the unsigned pair, "-5" fails to parse as a UInt64, and ToUInt64 returns 0 just as ToUInt32 does. Very large unsigned text such as "18446744073709551615" comes back intact. In base 16, text with the top bit set wraps to a negative long. That is what Convert.ToInt64 does with a non-decimal base, and it matches the 32-bit behaviour.

The new regions sit right after their 32-bit counterparts, so readers find the widths next to each other. Nothing existing moves or changes signature. Every current call to ToInt32, ToBoolean and IsEmpty compiles and returns what it does now. Two comments need touching. The header describes what callers rely on, so it gets a sentence saying the 64-bit versions follow the same rules. The ToInt32WithBase doc comment uses "99999999999" as its overflow example, so it should point readers at the 64-bit conversion for values that large.

Tests should pin the boundary on both sides. Int32.MaxValue plus one as text gives 0 from ToInt32 and the exact value from ToInt64. Long.MaxValue as text round-trips through ToInt64, and one more than that gives 0. "18446744073709551615" round-trips through ToUInt64, and "-1" gives 0. Null, the empty string and "1x" give 0 from all four new methods. A boxed long such as 5000000000L should also round-trip through ToInt64, since the ToString path turns it into plain decimal digits.

One subtlety deserves a test of its own. Because the input goes through ToString, a boxed double like 3.0 becomes "3" and converts, while 3.5 becomes "3.5" and gives 0. That matches ToInt32, and a test should make the shared behaviour explicit so nobody later "fixes" one width and not the other.

@@ -2,7 +2,8 @@
  * Static conversions that do not throw on bad input: most methods wrap a Convert call in a
  * catch-all and return a fixed fallback (0, false, an empty string, '_' or DateTime.MinValue)
  * instead. Callers rely on this to turn typed counts and XML attribute values into numbers without
- * checks of their own.
+ * checks of their own. The 64-bit integer conversions follow the same rules for values that do not
+ * fit in 32 bits.
  */
 using System;
 
@@ -19,7 +20,8 @@
 
  /// <summary>
  /// A null value makes ToString throw, which is also caught, so null gives 0. Example: "12" in base
- /// 10 gives 12, "ff" in base 16 gives 255, and "1x" or "99999999999" give 0.
+ /// 10 gives 12, "ff" in base 16 gives 255, and "1x" or "99999999999" give 0. Use ToInt64WithBase
+ /// when a value may exceed the Int32 range.
  /// </summary>
  public static int ToInt32WithBase(object value, int fromBase)
  {
@@ -36,6 +38,32 @@
  }
 #endregion
 
+#region "To Int64"
+
+ public static long ToInt64(object value)
+ {
+  return ValueConverter.ToInt64WithBase(value, 10);
+ }
+
+ /// <summary>
+ /// Same rules as ToInt32WithBase with a 64-bit range. Example: "99999999999" in base 10 gives
+ /// 99999999999, while "1x" or null still give 0.
+ /// </summary>
+ public static long ToInt64WithBase(object value, int fromBase)
+ {
+  long result = 0L;
+  try
+  {
+   result = Convert.ToInt64(value.ToString(), fromBase);
+  }
+  catch (Exception)
+  {
+   result = 0L;
+  }
+  return result;
+ }
+#endregion
+
 #region "To UInt32"
 
  public static uint ToUInt32(object value)
@@ -53,6 +81,28 @@
   catch (Exception)
   {
    result = 0U;
+  }
+  return result;
+ }
+#endregion
+
+#region "To UInt64"
+
+ public static ulong ToUInt64(object value)
+ {
+  return ValueConverter.ToUInt64WithBase(value, 10);
+ }
+
+ public static ulong ToUInt64WithBase(object value, int fromBase)
+ {
+  ulong result = 0UL;
+  try
+  {
+   result = Convert.ToUInt64(value.ToString(), fromBase);
+  }
+  catch (Exception)
+  {
+   result = 0UL;
   }
   return result;
  }
